Shell items sort by display name, and digits in the name are compared like any other character, so "Item 10" comes before "Item 2". Users expect numbered folders and files to appear in counting order. Offer callers an additional ordering for shell items that treats runs of digits as numbers, so "Item 2" precedes "Item 10", while still ignoring case under the current culture. It should be usable both with generic sorting and as the custom sort of a WPF collection view. The existing default ordering must stay exactly as it is, since current callers may depend on it.

The only ordering an item has is CompareTo, and it ends in a single string.Compare of the two display names with CurrentCultureIgnoreCase. That is fine for plain words, and the comment's own example of "docs" and "Docs" comparing as 0 is sensible. It has no notion of a number, though. For "Item 2" against "Item 10" the names agree up to the space, then '2' is weighed against '1', so the result is positive and "Item 10" goes first. Any numbered series longer than nine entries comes out shuffled unless its names are zero-padded.

The tempting fix is to change CompareTo itself. I don't want that: it is the default ordering, so anything that sorts items today would silently get a different sequence. ShellFolder also derives from ShellItem, so the change would probably reach folder trees as well. An opt-in ordering next to the default is safer. A switch on each item would be worse still, because two items with different settings could disagree about which comes first, and a sort needs one consistent rule.

So I expose a shared comparer, NaturalOrder, as a static property on ShellItem. Its type is Comparer<ShellItem> rather than the bare generic interface, because that class implements both the generic and the non-generic comparer interfaces. LINQ and List sorting take the first, and a WPF ListCollectionView takes the second through CustomSort. The program already keeps items in ShellItemCollection, an ObservableCollection of ShellItem, so sorting through a view is the likely use. The only new import is System.Collections.Generic.

The comparison walks both names in step, taking a run of non-digits and then a run of digits each time round. Text runs go through the same culture-aware, case-ignoring comparison as the default. Digit runs lose their leading zeros; then the longer run is the larger number, and equal lengths are settled by an ordinal comparison. I prefer this to parsing into an integer, because a display name can hold a digit string too long for any fixed-size type, and parsing would then need an overflow path. Only '0' to '9' count as digits, since the ordinal step relies on those characters being in numeric order.

With the new ordering, "Item 2" against "Item 10" gives equal text runs of "Item ", then digit runs "2" and "10" of lengths 1 and 2, so the result is negative and "Item 2" comes first. "Track 2" against "Track 2b" ties on the text and on the number, then compares an empty run with "b" and is negative too. "docs" against "Docs" still gives 0.

Starting every round with a text run, even an empty one, matters for consistency. A name that begins with a digit has an empty first run, so it sorts ahead of names that begin with ordinary text, and a number is never weighed directly against letters. That keeps the ordering transitive. It does mean "2024" comes before "(new)", where the default culture comparison probably puts the bracket first; I accept that within an ordering callers must ask for. The loop always ends, because a round that finds no difference consumes at least one character from whichever name still has some.

Names such as "File 02" and "File 2" are numerically equal. Returning 0 would leave their relative position to the sort, so I fall back to CompareTo, which separates them and still answers 0 for names that differ only in case. The comparer reads DisplayName on both sides, so the generic path expects real items and not null entries.

Tests should pin the "Item 2" and "Item 10" pair in both argument orders, and show that CompareTo still places "Item 10" first. They should also cover the "File 02" tie, a digit run of thirty or so characters, a name starting with digits, and a case-only difference. Display names come from the PIDL, so such tests probably need temporary files with those names. The file's opening summary and the comment in CompareTo should also mention the second ordering, so a reader of the default learns that an alternative exists.

@@ -1,10 +1,11 @@
 /*
  * Wraps a shell item identifier (PIDL) so it can be bound in WPF. The display name and path are
  * read straight from the PIDL. Icons are fetched from ShellAPI on first access and cached, and
- * items sort by display name. Disposal, whether explicit or from the finalizer, releases the PIDL
- * once and then clears the field.
+ * items sort by display name, or on request with the digits in it read as numbers. Disposal,
+ * whether explicit or from the finalizer, releases the PIDL once and then clears the field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -62,6 +63,12 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Orders items by display name with each run of digits read as a number, so "Item 2" comes
+        /// before "Item 10". It can also serve as the CustomSort of a ListCollectionView.
+        /// </summary>
+        public static Comparer<ShellItem> NaturalOrder { get; } = Comparer<ShellItem>.Create(CompareNatural);
+
         public string DisplayName
         {
             get
@@ -151,7 +158,7 @@
                 return 1;
             }
             // Ordering ignores case under the current culture; for example, "docs" and "Docs"
-            // compare as 0.
+            // compare as 0. Digits are compared as characters; NaturalOrder reads them as numbers.
             return string.Compare(DisplayName, other.DisplayName, StringComparison.CurrentCultureIgnoreCase);
         }
 
@@ -161,6 +168,47 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static int CompareNatural(ShellItem x, ShellItem y)
+        {
+            string left = x.DisplayName;
+            string right = y.DisplayName;
+            int leftPos = 0;
+            int rightPos = 0;
+            // Each round takes a text run, which may be empty, and then a digit run from both names.
+            while (leftPos < left.Length || rightPos < right.Length)
+            {
+                int result = string.Compare(TakeRun(left, ref leftPos, false), TakeRun(right, ref rightPos, false), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Without leading zeros, the longer digit run is the larger number.
+                    string leftDigits = TakeRun(left, ref leftPos, true).TrimStart('0');
+                    string rightDigits = TakeRun(right, ref rightPos, true).TrimStart('0');
+                    result = leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Names such as "File 02" and "File 2" tie here, so the default order decides.
+            return x.CompareTo(y);
+        }
+
+        private static string TakeRun(string text, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
         }
         #endregion
     }
